When the Windows Update history script prints something that is not a JSON object, the whole WINUPDATE collection cycle stops with an exception. The same happens when it prints a null time or a non-object "updatetime". Pending counts, service status and errors are then not reported for that cycle. Malformed history output should only skip the history part.

CollectData casts the first history script's output with `as Hashtable` and then calls `ht.ContainsKey("Time")` directly. If the script prints a JSON array, `null`, or anything else that is not an object, `ht` is null and the call throws. A "Time" key whose value is null throws on `ht["Time"].ToString()`. Either exception goes to the outer catch, which only logs "CollectData :: Exception". The rest of the cycle is skipped: the pending scan, AddServicesData, the write and `ClearDCErrors`. The full-history branch has the same weakness. `htCreateFailed["updatetime"] as Hashtable` is used without a check, and so is `updatetime["SucessUpdateTime"].ToString()`. That second failure is worse because of where it happens. By then `prevlastupdatetime` may already have advanced and `prevPendingupdateCount` has been set to null. The next cycle sees an unchanged time and never re-queries, so the failed-update data for that change is lost, with only the exception in the log.

I could wrap each section in its own try/catch. That would hide which value was wrong, though, and would still drop whatever was already collected. I prefer to treat each malformed piece as absent. An unusable first-run result is logged and replaced with an empty table, so neither the "Time" nor the "HResult" branch runs, and the pending scan goes ahead as usual. A non-object "updatetime" becomes an empty table. A null success time is skipped, so `prevsuccessupdatetime` keeps its cached value and no SucessUpdateTime entry is added. I am not adding an entry to DCErrors for this. That would overwrite any stdout error already stored under the same key, and the server format should stay as it is.

Take the example of first-run output `[]`. Today it gives a logged NullReferenceException and nothing is written. With the change it logs "unexpected history output", and the cycle still produces the category counts, Total, PendingUpdates if changed, WUSST and EC. Output `{"updatetime": "x", "updates": {}}` from the full query today throws after the time has advanced. With the change it sends an empty FailedUpdates table and the RR value instead.

A test should feed a non-object history result and assert that CollectData still writes a pending Total. It should also check that a null SucessUpdateTime leaves the cached success time unchanged.

@@ -148,6 +148,13 @@
                         {
                             Global.log.PrintText("Print :: Data - " + data, Global.NORMAL_LEVEL);
                             Hashtable ht = JSONAdaptor.JSONFormatter.Instance.ToObject(data) as Hashtable;
+                            // Output that is not a JSON object, or a null "Time", is logged and
+                            // the history part is skipped. The pending scan below still runs.
+                            if (ht == null || (ht.ContainsKey("Time") && ht["Time"] == null))
+                            {
+                                Global.log.PrintText("WINUPDATE :: UpdateData :: unexpected history output - " + data, Global.NORMAL_LEVEL);
+                                ht = new Hashtable();
+                            }
                             if (ht.ContainsKey("Time"))
                             {
                                 String lastupdatetime = ht["Time"].ToString();
@@ -199,9 +206,13 @@
                                             if (htCreateFailed.ContainsKey("updatetime"))
                                             {
                                                 Hashtable updatetime = htCreateFailed["updatetime"] as Hashtable;
+                                                // An "updatetime" entry that is not an object is
+                                                // ignored. A null success time keeps the cached one.
+                                                if (updatetime == null)
+                                                    updatetime = new Hashtable();
                                                 if (updatetime.ContainsKey("LastUpdateTime"))
                                                     dataDic.Add("LastUpdateTime", updatetime["LastUpdateTime"]);
-                                                if (updatetime.ContainsKey("SucessUpdateTime"))
+                                                if (updatetime.ContainsKey("SucessUpdateTime") && updatetime["SucessUpdateTime"] != null)
                                                 {
                                                     prevsuccessupdatetime = updatetime["SucessUpdateTime"].ToString();
                                                     prevupdateDC["prevsuccessupdatetime"] = prevsuccessupdatetime;
